When the repairer roster is built with one of its four tier objects left unassigned, or with the same object wired to two tiers, nothing says so at that point. The mistake only shows later, far from its cause. We want the console to name the affected tier or tiers as the roster is built, while the roster itself and correctly wired setups stay as they are.

The constructor takes four GameObject parameters of the same type, one per repairer tier, and hands the first straight to a ManDescription without looking at it. The compiler cannot tell a correct argument list from one with a hole or a repeat in it. The caller passes Repairer_0 to Repairer_3, which are probably fields filled in through the Unity inspector, where leaving a slot empty or dragging the same prefab in twice is easy. Whatever ManDescription does with a missing object, this constructor says nothing about which tier was at fault, and it is the one place that receives all four objects together with their tier order.

I want the check to run before the first ManDescription is built. If that class happens to touch the object in its own constructor, which I would still have to check, the useful message is then already in the console before any exception. Throwing an ArgumentNullException is the obvious alternative, but it would abort the whole repository over one bad slot and could leave the Singleton field unset, which turns a local wiring mistake into a wider failure. Skipping the bad tier is worse still, because every later tier would move down one position in itemList. So the check only reports, and the construction that follows it runs as it does today.

The two mistakes deserve different severities. A missing object is never intended, so it goes out through Debug.LogError. A shared object may be a deliberate placeholder while art is unfinished, so Debug.LogWarning fits better, and passing the object as the log context lets the developer click through to it. For the missing case I compare with == null rather than by reference, since Unity's operator also treats destroyed objects and unassigned inspector slots as null.

Take a call where the third argument is null and the others are distinct. At present it produces no message from this constructor. With the check it logs "RepairerItemRepository: no GameObject is assigned to repairer tier 2." and carries on. If the second argument repeats the first, an object named Worker, the warning reads "RepairerItemRepository: repairer tiers 0 and 1 share the GameObject 'Worker'." Four distinct objects log nothing at all.

Two empty slots must not be reported as sharing an object, so a missing tier is reported once and the comparison is skipped for it. A valid tier never equals an empty lower one, so that direction needs no extra care. When three tiers share one object, stopping at the first match gives one warning for each later tier instead of one for every pair. A test should pin down the silent case, one missing tier, two missing tiers giving two errors and no warning, and a shared pair naming both tiers.

@@ -23,6 +23,8 @@
 
 	public RepairerItemRepository(GameObject _repairer0, GameObject _repairer1, GameObject _repairer2, GameObject _repairer3)
 	{
+		// Runs before any tier is built, so a wiring mistake is named before it can cause trouble.
+		ReportTierObjectProblems(_repairer0, _repairer1, _repairer2, _repairer3);
 		ManDescription manDescription = new ManDescription(_repairer0, ManState.ManType.Repairer, 0);
 		manDescription.tileTxt = LangManager.Translate("LBLY0501");
 		manDescription.priceRUB = 300f;
@@ -67,4 +69,29 @@
 		manDescription.repairSpeed = ManDescription.REPAIR_SPEED_LVL_3;
 		itemList.Add(manDescription);
 	}
+
+	// Expects the objects in tier order. It only reports: a bad tier is neither skipped nor
+	// replaced, so positions in itemList keep matching the tier indexes.
+	private static void ReportTierObjectProblems(params GameObject[] tierObjects)
+	{
+		for (int tier = 0; tier < tierObjects.Length; tier++)
+		{
+			GameObject tierObject = tierObjects[tier];
+			if (tierObject == null)
+			{
+				Debug.LogError("RepairerItemRepository: no GameObject is assigned to repairer tier " + tier + ".");
+				continue;
+			}
+			for (int lowerTier = 0; lowerTier < tier; lowerTier++)
+			{
+				if (tierObjects[lowerTier] == tierObject)
+				{
+					// May be a deliberate placeholder, so this is a warning and not an error.
+					Debug.LogWarning("RepairerItemRepository: repairer tiers " + lowerTier + " and " + tier
+						+ " share the GameObject '" + tierObject.name + "'.", tierObject);
+					break;
+				}
+			}
+		}
+	}
 }
